When a storage action does nothing, the router gives little to go on. Select silently drops every press that loses to a higher-priority action, so a restock pressed together with a sort is simply gone. Route reports only the first failing gate, and its own comment says a disabled feature masks an open map. Nothing shows the container, ownership and authority state that the later checks read. Callers need a way to learn which presses were dropped and a readable account of each routed request. Today's routing results must stay exactly as they are.

The router does two things. Select reduces a set of input edges to one request by checking pairs of keyboard and controller edges in a fixed order, and it returns the first pair that has a bit set. Route then runs five global gates in order (Enabled, GameplayInputBlocked, DraggedItem, StoreOpen, MapOpen). After those come the ownership and authority checks and the per-action rules about the inventory and an open container. Every return except the one for an absent request goes through Blocked or Execute, so the result carries an outcome and a single reason.

Both steps discard information that a maintainer needs when asking why a press did nothing. In Select, an edge that loses to a higher-priority pair is never seen again. Take edges = KeyboardSort | ControllerRestock. Select returns SortOpenedContainer from the keyboard, and nothing tells the caller that a restock press was also there. In Route, the first failing gate returns at once. The doc comment states this openly: a disabled feature reports Disabled even if the map is also open. When someone turns the feature on and the action is still refused, the second blocker shows up only then. Neither step exposes the per-action state, such as InventoryOpen, OpenedContainer, LocalPlayerOwnershipAvailable and MutationAuthorityAvailable, that decides the later branches.

There is no logger in this file, and I do not want to tie a static routing helper to a particular logging backend. Route is pure: it takes a request and a context and returns a decision, and tests probably depend on that. So I add diagnostics through overloads and a formatter. Existing calls bind to the old signatures and keep their results. Select(edges) and Route(request, context) stay as they are and are still what the plugin and the single-stack patch call.

For Select, I add an overload with an out parameter for ignored edges. It calls the existing Select(edges), so the priority order is not written a second time. It then masks out the edges that belong to the chosen action: ignoredEdges = edges & ~EdgesFor(request.Action). EdgesFor is a new private switch that maps each action Select can produce to its keyboard and controller edges. SortCarriedInventory and StoreAllOpenedContainer map to their keyboard edge only, which matches the None that Select passes for their controller side. For the earlier example, the new overload returns the same sort request and reports ControllerRestock as ignored.

One judgement call sits in this overload: what counts as "ignored" when both edges of the winning action are pressed. The private Select prefers the keyboard edge and reports the origin as Keyboard. The controller edge did not produce a different action, though. It was merged into the same one. I count both edges of the chosen action as used. The ignored set then means "presses for other actions that lost on priority", which is the confusing case. I say this in the doc comment. When nothing matches, the request's action is None, EdgesFor returns None, and every pressed bit is reported as ignored. Those bits belong to no action Select knows about, which is itself worth logging.

I considered making the private Select return which edge matched, so the keyboard-versus-controller case could be reported as well. That would touch all seven priority calls for no gain in routing, and the merged same-action case is not a dropped press. The mask after the fact is smaller and cannot change which request wins.

For Route, the main worry with diagnostics is drift. A formatter that restates the five global gates could, after a later change to Route, list a different first blocker than Route reports. To avoid that, I pull the five global gates into a private GlobalBlockers helper. It returns every failing gate as a list of StorageRouteReason values, in the same order Route checks them. Route then blocks with the first entry when the list is not empty. The five checks go into the list in their current order, so Route reports the same reason for every context. Both Route and the formatter now read the gates from one place. This needs System.Collections.Generic, so I add that import next to the existing using System.

The list allocates on every routed request that is present. Route returns early for an absent request before it reaches the gates, so the allocation happens only when a request is present. The caller in the plugin feeds Select's result straight into Route, which makes this rare per frame, probably once per press. I accept that in exchange for a single definition of the gates.

DescribeRoute takes the request, the outcome and the context. It returns one line made of the action, the outcome, the failing global gates joined with commas (or "none"), and the four per-action flags. I take the outcome as a separate argument instead of reading fields off the decision. The only member of StorageRouteDecision this file uses is Outcome, and I do not want the formatter to depend on anything else. The first listed gate equals Route's reason whenever a global gate fails. When no global gate fails, the flags show which later branch was taken.

A traced Route overload takes an Action<string> sink. It calls the existing Route, then passes DescribeRoute's line to the sink. It skips the call when the sink is null or the request is absent. The plugin may route every frame with an empty request, and tracing those would flood any log. The decision is returned unchanged, so a caller can switch to the traced overload without handling the result differently. Passing null as the third argument binds only to the new overload, and two-argument calls still bind to the old one, so there is no ambiguity.

As an example, take a controller QuickStack with Enabled false, MapOpen true, the other global gates clear, InventoryOpen true, OpenedContainer true, and both ownership and authority available. Today Route returns Blocked with Disabled and nothing more. With the change, the decision is the same. The traced overload emits "QuickStack -> Blocked; failing gates: Disabled, MapOpen; inventory open: True, container open: True, local ownership: True, mutation authority: True". This shows that enabling the feature will still leave the map gate, and after that the InventoryOpen fall-through for quick stack beside a container.

Two comments need updating. The file header should mention that Select and Route have diagnostic overloads. The Route doc comment already explains the masking, so I add that the traced overload lists every failing gate. The comments inside Route about ownership, authority and the per-action branches stay true, because those branches are untouched. ControllerChordSessionPolicy is unrelated to this gap and stays as it is.

Tests should pin down a few things. Route's reason for a context with several global gates failing must still be the first in the old order; for example, Disabled together with MapOpen still gives Disabled. The traced overload must return the same outcome as the plain one and must not call the sink for an absent request. Select's out overload should report ControllerRestock as ignored for KeyboardSort | ControllerRestock. It should report None for KeyboardSort | ControllerSort, and it should report all bits when no action edge is set. Finally, a test that DescribeRoute lists both gates in order would catch any future drift between the gate list and the order Route checks them.

@@ -4,11 +4,14 @@
  * priority so that simultaneous presses resolve to a single action. Route applies global gates
  * before the per-action checks of inventory and container state. Every decision carries the
  * original request, so callers can report which action was refused. A separate policy turns the
- * route outcome into whether a controller chord input is consumed.
+ * route outcome into whether a controller chord input is consumed. Diagnostic overloads of Select
+ * and Route report the presses that lost on priority and every failing gate, without changing
+ * which request wins or how it is routed.
  */
 namespace RunicStorage.Engine
 {
     using System;
+    using System.Collections.Generic;
 
     internal static class StorageActionRouter
     {
@@ -89,8 +92,43 @@
         }
 
         /// <summary>
+        /// Same priority as Select(edges), and also reports the pressed edges that were dropped
+        /// because a higher priority action won. Both edges of the chosen action count as used, so
+        /// a controller edge that lost to the keyboard edge of the same action is not reported.
+        /// When nothing matches, every pressed edge is reported as ignored.
+        /// </summary>
+        internal static StorageActionRequest Select(
+            StorageActionEdges edges,
+            out StorageActionEdges ignoredEdges)
+        {
+            var request = Select(edges);
+            ignoredEdges = edges & ~EdgesFor(request.Action);
+            return request;
+        }
+
+        /// <summary>
+        /// Routes exactly as Route(request, context) does and then passes a one-line description
+        /// of the decision to trace. An absent request is routed but not traced, so a caller can
+        /// pass the sink every frame without flooding the log. A null trace skips the description.
+        /// </summary>
+        internal static StorageRouteDecision Route(
+            StorageActionRequest request,
+            StorageRouteContext context,
+            Action<string> trace)
+        {
+            var decision = Route(request, context);
+            if (trace != null && request.IsPresent)
+            {
+                trace(DescribeRoute(request, decision.Outcome, context));
+            }
+
+            return decision;
+        }
+
+        /// <summary>
         /// Gates run in a fixed order, and the first one that fails names the reason. A disabled
-        /// feature therefore reports Disabled even if the map is also open.
+        /// feature therefore reports Disabled even if the map is also open; the traced overload
+        /// lists every failing global gate so such masked gates stay visible.
         /// </summary>
         internal static StorageRouteDecision Route(
             StorageActionRequest request,
@@ -106,29 +144,12 @@
                     StorageRouteReason.None);
             }
 
-            if (!context.Enabled)
-            {
-                return Blocked(request, StorageRouteReason.Disabled);
-            }
-
-            if (context.GameplayInputBlocked)
-            {
-                return Blocked(request, StorageRouteReason.GameplayInputBlocked);
-            }
-
-            if (context.DraggedItem)
-            {
-                return Blocked(request, StorageRouteReason.DraggedItem);
-            }
-
-            if (context.StoreOpen)
-            {
-                return Blocked(request, StorageRouteReason.StoreOpen);
-            }
-
-            if (context.MapOpen)
-            {
-                return Blocked(request, StorageRouteReason.MapOpen);
+            // The global gates live in GlobalBlockers so that diagnostics list them in the same
+            // order; the first failing one is the reason reported here.
+            var globalBlockers = GlobalBlockers(context);
+            if (globalBlockers.Count > 0)
+            {
+                return Blocked(request, globalBlockers[0]);
             }
 
             // These two actions require local player ownership, and the next check exempts them
@@ -215,6 +236,32 @@
         }
 
         /// <summary>
+        /// Formats a routed request for logs: action, outcome, every failing global gate in gate
+        /// order, and the per-action state that the later checks read. When any global gate fails,
+        /// the first listed gate is the one Route reports as the reason.
+        /// </summary>
+        internal static string DescribeRoute(
+            StorageActionRequest request,
+            StorageRouteOutcome outcome,
+            StorageRouteContext context)
+        {
+            var globalBlockers = GlobalBlockers(context);
+            var gates = globalBlockers.Count == 0
+                ? "none"
+                : string.Join(", ", globalBlockers);
+            return string.Format(
+                "{0} -> {1}; failing gates: {2}; inventory open: {3}, container open: {4}, " +
+                    "local ownership: {5}, mutation authority: {6}",
+                request.Action,
+                outcome,
+                gates,
+                context.InventoryOpen,
+                context.OpenedContainer,
+                context.LocalPlayerOwnershipAvailable,
+                context.MutationAuthorityAvailable);
+        }
+
+        /// <summary>
         /// Keyboard wins when both edges of the pair are set, so the origin is reported as
         /// Keyboard. When neither is set, the request is (None, None), which callers detect through
         /// IsPresent.
@@ -238,6 +285,70 @@
             }
 
             return new StorageActionRequest(action, StorageInputOrigin.Controller);
+        }
+
+        /// <summary>
+        /// Returns every failing global gate in the order Route checks them. Route reports the
+        /// first one; diagnostics list them all.
+        /// </summary>
+        private static List<StorageRouteReason> GlobalBlockers(StorageRouteContext context)
+        {
+            var reasons = new List<StorageRouteReason>();
+            if (!context.Enabled)
+            {
+                reasons.Add(StorageRouteReason.Disabled);
+            }
+
+            if (context.GameplayInputBlocked)
+            {
+                reasons.Add(StorageRouteReason.GameplayInputBlocked);
+            }
+
+            if (context.DraggedItem)
+            {
+                reasons.Add(StorageRouteReason.DraggedItem);
+            }
+
+            if (context.StoreOpen)
+            {
+                reasons.Add(StorageRouteReason.StoreOpen);
+            }
+
+            if (context.MapOpen)
+            {
+                reasons.Add(StorageRouteReason.MapOpen);
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Edges that Select maps to an action. None for StorageActionKind.None and for actions
+        /// Select never produces, such as QuickStackSingle.
+        /// </summary>
+        private static StorageActionEdges EdgesFor(StorageActionKind action)
+        {
+            switch (action)
+            {
+                case StorageActionKind.SortOpenedContainer:
+                    return StorageActionEdges.KeyboardSort | StorageActionEdges.ControllerSort;
+                case StorageActionKind.SortCarriedInventory:
+                    return StorageActionEdges.KeyboardSortPersonal;
+                case StorageActionKind.StoreAllOpenedContainer:
+                    return StorageActionEdges.KeyboardStoreAll;
+                case StorageActionKind.QuickStack:
+                    return StorageActionEdges.KeyboardQuickStack |
+                        StorageActionEdges.ControllerQuickStack;
+                case StorageActionKind.Restock:
+                    return StorageActionEdges.KeyboardRestock | StorageActionEdges.ControllerRestock;
+                case StorageActionKind.Consolidate:
+                    return StorageActionEdges.KeyboardConsolidate |
+                        StorageActionEdges.ControllerConsolidate;
+                case StorageActionKind.Search:
+                    return StorageActionEdges.KeyboardSearch | StorageActionEdges.ControllerSearch;
+                default:
+                    return StorageActionEdges.None;
+            }
         }
 
         private static StorageRouteDecision Execute(StorageActionRequest request)
